Whether a character's words reach a player depends on which action carries them. A reply that mentions a third player tells that player nothing. A post naming a longer handle that starts with a player's handle sends that player a false mention notice. A direct message addressed to "@handle" misses the player, and one sent by naming the player loses its picture. A message to another character is dropped when the first usable line of its conversation cleans up to nothing. Players should be told and messaged alike whichever action is chosen, and each action's handling should stand on its own so the rules cannot drift apart again.

The action switch in the character's turn carries the whole handling of five actions inline: posting, replying, digging up an old post, messaging the player and messaging someone by name. Each block writes its own notices, and most of the trouble comes from those copies having gone different ways. The post and revisit blocks loop over the players and add a mention notice. The reply block has no such loop. It looks up the author of the post being answered and tells only that player.

So if a character answers another character's post with "ask @river about it", `author` is null, the block breaks out, and river never learns of it. The same words in a fresh post would have given river a notice. Nothing in the reply block suggests this is deliberate. The missing loop reads like an oversight.

The loops that do exist have a fault of their own. They test whether the text contains "@" plus the handle, ignoring case. For a player called river, "lunch with @riverside today" contains "@river", so river gets a notice about somebody else's mention. I want the match to end where the handle ends. The check that creates accounts accepts letters, digits and underscores, so a mention counts only when the next character is none of those. "@river's", "@river," and "@River" at the end of a text still count. "@riverside" and "@river_2" no longer do.

Messaging by name has a different gap. The player lookup compares the raw target with the handle and the name. A model quite naturally answers "@river", since the prompts and chronicle lines write handles that way. "@river" equals neither "river" nor a display name, so the player is passed over. If `FindUser` finds nobody either, the code strips the "@", sees that "river" passes the pattern for 2 to 30 characters, and asks `GetOrCreateUser` for a character account with the player's own handle. The message then goes to that account instead of the person playing.

I take the trimming that already happens further down in that block and do it first. The target is trimmed, the handle is the target without a leading "@", and the player lookup uses the handle for handles and the trimmed target for names. With "@river" the lookup now compares "river" with "river" and finds the player. With "river", or with the display name, the result is what it is today. A player who has left is still passed over, and the search goes on among the characters as before.

Pictures are the other unevenness between the two ways of messaging a player. The `dm_player` block runs the text through `Attach` and puts the resulting picture on the message. The player branch of `dm_character` builds the message from the text alone and ignores `r.Picture`. For the person reading, both are the same private message, so both should go through the same method. That method calls `Attach` just as the `dm_player` block does now, so whatever rules sit inside it apply equally to both.

When the answer has no text of its own, both branches borrow a line from the conversation, but not in the same way. The player branch cleans each line and takes the first one with something left. The character branch takes the first line that isn't blank, cleans that one, and gives up if nothing remains. With two usable lines where the first cleans to an empty string and the second to "see you at eight", a player gets "see you at eight" while a character gets nothing and the turn is handed back. I settle on the player branch's rule for both, and the recipient's own lines are still skipped.

I could patch each block where it stands: a third copy of the mention loop in the reply, a picture in the second message branch, and so on. That fixes today's symptoms and leaves the cause, which is that the rules for reaching a player exist in several copies. I prefer one method per action, with the switch only choosing, and one shared place each for mentions, for putting a message into a thread and for choosing borrowed words. The existing cases for travel, reposts and schemes already have that shape.

It is also tempting to put the mention notices into `AddCharacterPost`, so that no post could ever miss them. I decide against it. That method also serves a character's farewell post and posts made by scenarios, and those would suddenly start sending notices nobody asked for. It also doesn't know which player is about to get a notice of another kind. Keeping the notices in the turn's own actions confines the effect to a character's chosen words.

That second point matters for duplicates. In a reply, the author of the answered post already gets "@handle replied", so a mention of the same player should not bring a second notice. In a revisit, the old post's author hears from `Resurface`, and the present loop already leaves that player out. The shared mention method therefore takes one optional player id to skip. The reply passes the target's author and the revisit passes the old post's author. A plain post skips nobody. The mention has to be handled before the reply's early return for non-player authors, or the case I care about most would still be missed.

The out value of the by-name method needs care. After the switch, `other` still has to hold the character that was addressed, because the turn uses it later. Today it stays set even when there turn out to be no words to send, and becomes null for a player, for nobody, for oneself or for an account that has left. I keep exactly that by setting the recipient before checking for words. The returned bool takes over from `done`, so a message that cannot be sent still hands the turn back.

Plan invitations also put a message into a player's thread, mark it unread and add a notice, with their own wording and a different notice kind. They can use the same delivery method if the caller supplies both the message and the notice. The invitation text, its notice and their order stay as they are. I don't send it through the picture step, since an invitation carries no picture and its text should not be touched.

Tests should pin the differences and the things that must hold. A reply to a character's post mentioning river gives river one notice that points at the reply. A reply to river's own post that also says "@river" gives only the reply notice. "@riverside" gives river none, while "@River!" gives one. A by-name message to "@river" lands in river's thread, marks it unread and creates no new account, and a picture sent that way arrives on the message.

On the character side, a conversation whose first line cleans to nothing should still deliver its second line, and a message to oneself should still hand the turn back. An invitation test should check that thread text and notice are unchanged. Reposts with a comment go through `CharacterRepost`, which I leave alone. Whether it tells mentioned players probably deserves its own look and still has to be checked.

@@ -106,111 +106,25 @@
                     done = CharacterTravels(g, who, r.Target);
                     break;
                 case "post" when text.Length > 0:
-                    {
-                        var post = AddCharacterPost(g, who, text, null, r.Picture);
-                        var call = ValidCall(g, who.Id, CallKindNamed(r.CallKind), r.CallTarget);
-                        if (call != null)
-                        {
-                            post.Call = call;
-                            // A pending post has no appeal yet and its call is settled elsewhere;
-                            // otherwise the call settles now, using zero when Appeal is unset.
-                            if (!post.Pending) SettleCall(g, post, post.Appeal ?? 0);
-                        }
-                        foreach (var mentioned in g.Players.Values.Where(p => post.Text.Contains("@" + p.Handle, StringComparison.OrdinalIgnoreCase)))
-                            mentioned.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Reply, PostId = post.Id, UserId = userId, Text = $"{who.Name} mentioned you: " + Prompts.Clip(post.Text, 90) });
-                        break;
-                    }
+                    CharacterPublishesPost(g, who, r, text);
+                    break;
                 // PostNumber is one-based and checked against the posts this prompt showed, so an
                 // out-of-range number falls through to default.
                 case "reply" when text.Length > 0 && r.PostNumber >= 1 && r.PostNumber <= recent.Count:
-                    {
-                        var target = recent[r.PostNumber - 1];
-                        var post = AddCharacterPost(g, who, text, target.Id, r.Picture);
-                        InteractedWithOld(g, target, who.Id, who.FollowerCount, OldReplyChance);
-                        var author = g.PlayerById(target.AuthorId);
-                        if (author == null) break;
-                        author.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Reply, PostId = target.Id, UserId = userId, Text = $"@{who.Handle} replied: " + Prompts.Clip(post.Text, 90) });
-                        RecordExchange(who, $"Day {g.Day}: @{author.Handle} posted \"{Prompts.Clip(target.Said, 140)}\"; you replied \"{Prompts.Clip(post.Said, 140)}\"");
-                        break;
-                    }
+                    CharacterRepliesToPost(g, who, recent[r.PostNumber - 1], text, r.Picture);
+                    break;
                 case "repost" when r.PostNumber >= 1 && r.PostNumber <= recent.Count:
                     done = CharacterRepost(g, who, recent[r.PostNumber - 1], text);
                     break;
                 case "revisit" when text.Length > 0 && r.OldPostNumber >= 1 && r.OldPostNumber <= oldPosts.Count:
-                    {
-                        var old = oldPosts[r.OldPostNumber - 1];
-                        var post = AddCharacterPost(g, who, text, null, r.Picture);
-                        post.QuoteOfId = old.Id;
-                        // Example: a character with 1,000 followers digging up a post with 40
-                        // likes gives an audience of 1,020 before Resurface divides it by the wave
-                        // count.
-                        Resurface(g, old, who.FollowerCount + old.Likes / 2, who.Id);
-                        // Both authors remember that the post found its way out again.
-                        Remember(who, $"Day {g.Day}: I dug up @{Prompts.HandleOf(g, old.AuthorId)}'s post from day {old.Day}: {Prompts.Clip(text, MaxJournal)}");
-                        if (g.Users.TryGetValue(old.AuthorId, out var oldAuthor) && oldAuthor.IsMain && oldAuthor.Id != who.Id)
-                            Remember(oldAuthor, $"Day {g.Day}: @{who.Handle} dug up my old post from day {old.Day}: {Prompts.Clip(text, MaxJournal)}");
-                        // The old post's author is skipped here since Resurface already sends that
-                        // player a notice.
-                        foreach (var mentioned in g.Players.Values.Where(p => p.Id != old.AuthorId && post.Text.Contains("@" + p.Handle, StringComparison.OrdinalIgnoreCase)))
-                            mentioned.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Reply, PostId = post.Id, UserId = userId, Text = $"{who.Name} mentioned you: " + Prompts.Clip(post.Text, 90) });
-                        break;
-                    }
+                    CharacterRevisitsPost(g, who, oldPosts[r.OldPostNumber - 1], text, r.Picture);
+                    break;
                 case "dm_player" when text.Length > 0 && me != null:
-                    {
-                        var thread = Thread(me, userId);
-                        var dm = text;
-                        var pic = Attach(g, who, ref dm, r.Picture);
-                        thread.Messages.Add(new DirectMessage { Day = CurrentDay, Text = dm, Picture = pic });
-                        thread.Unread = true;
-                        me.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Dm, UserId = userId, Text = $"New message from {who.Name}" });
-                        break;
-                    }
+                    CharacterMessagesPlayer(g, who, me, text, r.Picture);
+                    break;
                 case "dm_character":
-                    {
-                        // Accepts a player's handle or name or, failing that, a
-                        // character's handle.
-                        var toPlayer = g.Players.Values.FirstOrDefault(p => p.Handle.Equals(r.Target, StringComparison.OrdinalIgnoreCase) || p.Name.Equals(r.Target, StringComparison.OrdinalIgnoreCase));
-                        string dmText;
-                        if (toPlayer != null && !toPlayer.Left)
-                        {
-                            // With no text of its own, the first non-empty line the conversation
-                            // gives from anyone but the recipient is used instead.
-                            dmText = text.Length > 0 ? text : r.Conversation.Where(l => !SameHandle(l.Handle, toPlayer.Handle)).Select(l => Prompts.CleanGenerated(l.Text)).FirstOrDefault(x => x.Length > 0) ?? "";
-                            if (dmText.Length == 0) { done = false; break; }
-                            var thread = Thread(toPlayer, userId);
-                            thread.Messages.Add(new DirectMessage { Day = CurrentDay, Text = dmText });
-                            thread.Unread = true;
-                            toPlayer.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Dm, UserId = userId, Text = $"New message from {who.Name}" });
-                            break;
-                        }
-                        other = FindUser(g, r.Target);
-                        if (other == null && !string.IsNullOrWhiteSpace(r.Target))
-                        {
-                            // Not an existing account: a valid handle with something to
-                            // say creates the account on the spot.
-                            if (text.Length > 0 || r.Conversation.Any(l => !string.IsNullOrWhiteSpace(l.Text)))
-                            {
-                                var handle = r.Target.Trim().TrimStart('@');
-                                // Only 2 to 30 letters, digits or underscores after trimming and
-                                // dropping a leading @ will create an account.
-                                if (Regex.IsMatch(handle, @"^[A-Za-z0-9_]{2,30}$")) other = GetOrCreateUser(g, handle, handle, "");
-                            }
-                        }
-                        // DMs to no one, to oneself or to an account that has left are dropped and
-                        // the turn is given back.
-                        if (other == null || other.Id == userId || other.Left) { other = null; done = false; break; }
-                        // The recipient's own lines are skipped when falling back to the
-                        // conversation, so a character never sends someone their own words.
-                        var dmText2 = text.Length > 0 ? text : r.Conversation.Where(l => !string.IsNullOrWhiteSpace(l.Text) && !SameHandle(l.Handle, other.Handle)).Select(l => Prompts.CleanGenerated(l.Text)).FirstOrDefault() ?? "";
-                        if (dmText2.Length == 0) { done = false; break; }
-                        CharacterDms.AddCharacterDm(g, userId, other.Id, dmText2);
-                        var summary = Prompts.Clip(dmText2, 150);
-                        Remember(who, $"Day {g.Day}: DM'd @{other.Handle}: {summary}");
-                        Remember(other, $"Day {g.Day}: @{who.Handle} DM'd me: {summary}");
-                        Chronicle(g, $"@{who.Handle} privately messaged @{other.Handle}: {summary}");
-                        QueueCharacterDmReply(g, userId, other.Id);
-                        break;
-                    }
+                    done = CharacterMessagesTarget(g, who, r, text, out other);
+                    break;
                 case "ask_help":
                     done = CharacterAskHelp(g, who, r, text);
                     break;
@@ -359,6 +273,26 @@
     }
 
     /// <summary>
+    /// A character digs up an old post with a quote of its own, which gives the old post another
+    /// wave.
+    /// </summary>
+    private void CharacterRevisitsPost(GameState g, NpcUser who, Post old, string text, string? picture)
+    {
+        var post = AddCharacterPost(g, who, text, null, picture);
+        post.QuoteOfId = old.Id;
+        // Example: a character with 1,000 followers digging up a post with 40 likes gives an
+        // audience of 1,020 before Resurface divides it by the wave count.
+        Resurface(g, old, who.FollowerCount + old.Likes / 2, who.Id);
+        // Both authors remember that the post found its way out again.
+        Remember(who, $"Day {g.Day}: I dug up @{Prompts.HandleOf(g, old.AuthorId)}'s post from day {old.Day}: {Prompts.Clip(text, MaxJournal)}");
+        if (g.Users.TryGetValue(old.AuthorId, out var oldAuthor) && oldAuthor.IsMain && oldAuthor.Id != who.Id)
+            Remember(oldAuthor, $"Day {g.Day}: @{who.Handle} dug up my old post from day {old.Day}: {Prompts.Clip(text, MaxJournal)}");
+        // The old post's author is skipped here since Resurface already sends that player a
+        // notice.
+        NotifyMentionedPlayers(g, who, post, old.AuthorId);
+    }
+
+    /// <summary>
     /// Someone engages an old post: a reply goes down to the thread's root and, by
     /// chance, pulls it back out. Not for one's own post, nor one already resurfaced today.
     /// </summary>
@@ -377,6 +311,22 @@
         Resurface(g, root, SafeCount(byFollowers + (root.Likes + root.Retweets * 5) * (SecretChance + _rng.NextDouble() * 0.5)), byId);
     }
 
+    /// <summary>
+    /// A character replies to a post it was shown. A player who wrote that post is told of the
+    /// reply, and any other player the reply mentions is told of the mention.
+    /// </summary>
+    private void CharacterRepliesToPost(GameState g, NpcUser who, Post target, string text, string? picture)
+    {
+        var post = AddCharacterPost(g, who, text, target.Id, picture);
+        InteractedWithOld(g, target, who.Id, who.FollowerCount, OldReplyChance);
+        // The author is skipped here: the reply notice below already covers that player.
+        NotifyMentionedPlayers(g, who, post, target.AuthorId);
+        var author = g.PlayerById(target.AuthorId);
+        if (author == null) return;
+        author.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Reply, PostId = target.Id, UserId = who.Id, Text = $"@{who.Handle} replied: " + Prompts.Clip(post.Text, 90) });
+        RecordExchange(who, $"Day {g.Day}: @{author.Handle} posted \"{Prompts.Clip(target.Said, 140)}\"; you replied \"{Prompts.Clip(post.Said, 140)}\"");
+    }
+
     /// <summary>With some probability, something old gets hauled back into the feed so it stops feeling terminal.</summary>
     private void MaybeResurface(GameState g)
     {
@@ -387,6 +337,38 @@
         var old = hits[_rng.Next(hits.Count)];
         Resurface(g, old, SafeCount((old.Likes + old.Retweets * 5) * (0.4 + _rng.NextDouble() * 0.8)), null);
     }
+
+    /// <summary>A character puts out a post of its own, with the call it makes, if that is a valid one.</summary>
+    private void CharacterPublishesPost(GameState g, NpcUser who, CharacterTurnResult r, string text)
+    {
+        var post = AddCharacterPost(g, who, text, null, r.Picture);
+        var call = ValidCall(g, who.Id, CallKindNamed(r.CallKind), r.CallTarget);
+        if (call != null)
+        {
+            post.Call = call;
+            // A pending post has no appeal yet and its call is settled elsewhere; otherwise the
+            // call settles now, using zero when Appeal is unset.
+            if (!post.Pending) SettleCall(g, post, post.Appeal ?? 0);
+        }
+        NotifyMentionedPlayers(g, who, post);
+    }
+
+    /// <summary>
+    /// Tells every player a character's post mentions by handle, except the one with the id
+    /// <paramref name="exceptId"/>, who hears of the post through another notice.
+    /// </summary>
+    private void NotifyMentionedPlayers(GameState g, NpcUser who, Post post, string? exceptId = null)
+    {
+        foreach (var mentioned in g.Players.Values.Where(p => p.Id != exceptId && MentionsHandle(post.Text, p.Handle)))
+            mentioned.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Reply, PostId = post.Id, UserId = who.Id, Text = $"{who.Name} mentioned you: " + Prompts.Clip(post.Text, 90) });
+    }
+
+    /// <summary>
+    /// Whether a text mentions exactly this handle, in any case: a longer handle that only starts
+    /// with it doesn't count.
+    /// </summary>
+    internal static bool MentionsHandle(string text, string handle) =>
+        Regex.IsMatch(text, "@" + Regex.Escape(handle) + "(?![A-Za-z0-9_])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>One character posts, possibly as a reply to another post.</summary>
     internal Post AddCharacterPost(GameState g, NpcUser u, string text, string? replyToId, string? picture = null)
@@ -415,6 +397,75 @@
     }
 
     /// <summary>
+    /// A character messages whoever its answer names: a player by handle or name or, failing that,
+    /// a character by handle. Returns whether a message went out; <paramref name="recipient"/> is
+    /// the character addressed, null for a player or for nobody.
+    /// </summary>
+    private bool CharacterMessagesTarget(GameState g, NpcUser who, CharacterTurnResult r, string text, out NpcUser? recipient)
+    {
+        recipient = null;
+        var target = (r.Target ?? "").Trim();
+        // Handles are often written with a leading @, for players as much as for characters.
+        var handle = target.TrimStart('@');
+        var toPlayer = g.Players.Values.FirstOrDefault(p => p.Handle.Equals(handle, StringComparison.OrdinalIgnoreCase) || p.Name.Equals(target, StringComparison.OrdinalIgnoreCase));
+        if (toPlayer != null && !toPlayer.Left)
+        {
+            var toSay = WordsFor(r, text, toPlayer.Handle);
+            if (toSay.Length == 0) return false;
+            CharacterMessagesPlayer(g, who, toPlayer, toSay, r.Picture);
+            return true;
+        }
+
+        var other = FindUser(g, target);
+        // Not an existing account: a valid handle (2 to 30 letters, digits or underscores) with
+        // something to say creates the account on the spot.
+        if (other == null && Regex.IsMatch(handle, @"^[A-Za-z0-9_]{2,30}$")
+            && (text.Length > 0 || r.Conversation.Any(l => !string.IsNullOrWhiteSpace(l.Text))))
+            other = GetOrCreateUser(g, handle, handle, "");
+        // DMs to no one, to oneself or to an account that has left are dropped and the turn is
+        // given back.
+        if (other == null || other.Id == who.Id || other.Left) return false;
+        recipient = other;
+        var dmText = WordsFor(r, text, other.Handle);
+        if (dmText.Length == 0) return false;
+        CharacterDms.AddCharacterDm(g, who.Id, other.Id, dmText);
+        var summary = Prompts.Clip(dmText, 150);
+        Remember(who, $"Day {g.Day}: DM'd @{other.Handle}: {summary}");
+        Remember(other, $"Day {g.Day}: @{who.Handle} DM'd me: {summary}");
+        Chronicle(g, $"@{who.Handle} privately messaged @{other.Handle}: {summary}");
+        QueueCharacterDmReply(g, who.Id, other.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// What a message says: the answer's own text or, without one, the first line of its
+    /// conversation that has something left once cleaned. The recipient's own lines are skipped,
+    /// so a character never sends someone their own words.
+    /// </summary>
+    private string WordsFor(CharacterTurnResult r, string text, string recipientHandle) =>
+        text.Length > 0 ? text
+            : r.Conversation.Where(l => !string.IsNullOrWhiteSpace(l.Text) && !SameHandle(l.Handle, recipientHandle))
+                .Select(l => Prompts.CleanGenerated(l.Text)).FirstOrDefault(x => x.Length > 0) ?? "";
+
+    /// <summary>A character sends a player a private message, with a picture if it has one.</summary>
+    private void CharacterMessagesPlayer(GameState g, NpcUser who, Player to, string text, string? picture)
+    {
+        var pic = Attach(g, who, ref text, picture);
+        DeliverToThread(to, who,
+            new DirectMessage { Day = CurrentDay, Text = text, Picture = pic },
+            new Notice { Day = CurrentDay, Kind = NoticeKind.Dm, UserId = who.Id, Text = $"New message from {who.Name}" });
+    }
+
+    /// <summary>Puts a character's message into its thread with a player, unread, and tells the player.</summary>
+    private void DeliverToThread(Player to, NpcUser from, DirectMessage message, Notice notice)
+    {
+        var thread = Thread(to, from.Id);
+        thread.Messages.Add(message);
+        thread.Unread = true;
+        to.Notices.Add(notice);
+    }
+
+    /// <summary>
     /// A character makes plans for tonight, unless it already has some or an event is
     /// pending. Returns whether the plan was made.
     /// </summary>
@@ -440,10 +491,9 @@
         Chronicle(g, $"@{organizer.Handle} made plans for tonight{(g.Map?.Place(plan.PlaceId) is { } planPlace && Secret(g, planPlace) ? "" : AtPlace(g, plan))}: \"{plan.Topic}\" (invited {string.Join(", ", plan.Invites.Select(i => g.IsPlayer(i.UserId) ? "the player" : "@" + Prompts.HandleOf(g, i.UserId)))})");
         foreach (var inv in plan.Invites.Select(i => g.PlayerById(i.UserId)).Where(p => p != null))
         {
-            var thread = Thread(inv!, organizer.Id);
-            thread.Messages.Add(new DirectMessage { Day = CurrentDay, Text = "📅 Invite for tonight: " + plan.Topic + "  (Accept or decline on the Plans page.)" });
-            thread.Unread = true;
-            inv!.Notices.Add(new Notice { Day = CurrentDay, Kind = NoticeKind.Event, UserId = organizer.Id, Text = $"📅 {organizer.Name} invited you: {plan.Title} — answer on the Plans page" });
+            DeliverToThread(inv!, organizer,
+                new DirectMessage { Day = CurrentDay, Text = "📅 Invite for tonight: " + plan.Topic + "  (Accept or decline on the Plans page.)" },
+                new Notice { Day = CurrentDay, Kind = NoticeKind.Event, UserId = organizer.Id, Text = $"📅 {organizer.Name} invited you: {plan.Title} — answer on the Plans page" });
         }
 
         // Invited characters answer in the background.
